The shell tests only check that a sign-up request appears somewhere in the player's output. If the socket were started twice, two requests would go out and every one of those checks would still pass.

Please make the tests able to tell one sign-up from several, and have them require exactly one. This should hold when iOS data arrives in the shell, when ludo, pointgame or callbreak is started (ludo and callbreak on Android too), and when new data restarts ludo after an exit. A doubled sign-up would probably seat a player twice, so it should fail a test.

The sign-up checks all rest on Assert.Contains against Printed, which is simply the whole of Output as a string. That answers whether a text was printed at all, and nothing more. The shell test for iOS data says in its comment that the delay lies between two checks, runs another 0.3 s and then looks for "en":"SIGNUP" in the text. It says nothing about how many requests were sent by then, or whether another follows later.

The gap is easiest to see with a concrete output. Suppose the captured text holds the line starting client: req {"en":"SIGNUP" twice, because a delayed start fires again or an old socket survives beside a new one. Assert.Contains finds the first occurrence and passes. With a count, the same text gives 2 where 1 is expected, and the test fails. With one such line the count is 1 and both styles of check pass, so a healthy player sees no difference.

I want the counting in PlayerTest next to Printed, since that is where tests already get at the output, and CallbreakTests, LudoTests and the other game tests derive from the same class and can use it later. A protected TimesPrinted(string text) returning an int is enough. Splitting Printed on the text and subtracting one does it in a single expression: two occurrences give three pieces and so 2, and no occurrence gives one piece and so 0. It compares characters exactly, needs no new import, and an empty text yields 0 instead of a loop that never ends. Overlapping matches are not counted separately, which does not matter for a request prefix. The comment on Output tells tests to read through Printed, so it should mention the new way in as well.

An alternative is Assert.Single over lines that contain the text, but that ties the check to how the output breaks into lines and counts two requests on one line as one. Comparing the first and last index of the text would tell one from many, yet a failure would not say how many. A plain number reads best in the assertion. The price is that a failing Assert.Equal shows 1 against the actual count and not the captured text, which I accept; in the iOS data test the existing Assert.Contains stays in front, so a missing sign-up there still reports the way it does today.

Timing matters as much as counting. A check right at 0.7 s cannot catch a start that repeats every half second, because the second one would fall at about 1 s. So in the iOS data test I run one more second after the existing check, which takes it to 1.7 s after the data, and only then count. The two checks that place the delay are not touched by this.

The theory that starts each game and looks for signUp takes its expected text as a parameter, and for jalvatix that text is the general client: request, which probably matches more than a sign-up. Forcing a count of one there would be wrong. I therefore leave that theory alone and put a separate one beside it for ludo, pointgame and callbreak, with the android flag as a parameter, since Start already takes it and CallbreakTests starts callbreak both ways. It also runs a further second before counting.

The restart in the exit test is where a doubled sign-up is most likely, because the first game's socket may still be around when OnCallFromSwift delivers new data. Its last check already runs for a second, so I only turn the search into a count of one, which is strictly stronger. That count relies on the buffer being emptied after the first game has signed up, which is how the comment on Output tells tests to separate their phases.

What still has to be checked by running the tests is that no game legitimately repeats its sign-up within these spans, for instance as a retry. I expect none does, given how short they are. If one did, the count would bring it to light, and that would be worth a decision of its own. Nothing changes for the other test classes: Output, Printed and Start keep their signatures, and the new member only adds to the base class.

@@ -15,8 +15,8 @@
     public abstract class PlayerTest : IDisposable
     {
         /// <summary>
-        /// Tests read this buffer through Printed and empty it between phases with
-        /// GetStringBuilder().Clear().
+        /// Tests read this buffer through Printed or TimesPrinted and empty it between phases
+        /// with GetStringBuilder().Clear().
         /// </summary>
         protected readonly StringWriter Output = new StringWriter();
 
@@ -36,6 +36,13 @@
         protected Player Start(string game, bool android = false) => new Player("player/data/" + game + ".json", android);
 
         protected string Printed => Output.ToString();
+
+        /// <summary>
+        /// How often the text stands in the output since the buffer was last emptied. For example,
+        /// a request that must go out only once gives 1, and 2 when it is sent again.
+        /// </summary>
+        protected int TimesPrinted(string text) =>
+            Printed.Split(new[] { text }, StringSplitOptions.None).Length - 1;
 
         /// <summary>
         /// Later tests do not write into this instance's buffer after it is disposed.
@@ -63,6 +70,9 @@
             // checks.
             Engine.Run(0.3f);
             Assert.Contains("\"en\":\"SIGNUP\"", Printed);
+            // The delayed start happens once: a further second brings no second request.
+            Engine.Run(1f);
+            Assert.Equal(1, TimesPrinted("client: req {\"en\":\"SIGNUP\""));
         }
 
         [Fact]
@@ -110,6 +120,23 @@
             Assert.Contains(signUp, Printed);
         }
 
+        /// <summary>
+        /// Jalvatix is left out because its text, "client: request", does not single out a sign-up.
+        /// </summary>
+        [Theory]
+        [InlineData("ludo", false)]
+        [InlineData("ludo", true)]
+        [InlineData("pointgame", false)]
+        [InlineData("callbreak", false)]
+        [InlineData("callbreak", true)]
+        public void S4_OneStartSendsOneSignUp(string game, bool android)
+        {
+            Start(game, android);
+            // Running on for a second also catches a socket that is started again late.
+            Engine.Run(1f);
+            Assert.Equal(1, TimesPrinted("client: req {\"en\":\"SIGNUP\""));
+        }
+
         [Fact]
         public void S4_RummyConnectsThroughItsConfig()
         {
@@ -140,7 +167,8 @@
             CallbackTarget.Instance.OnCallFromSwift(File.ReadAllText("player/data/ludo.json"));
             Engine.Run(1f);
             Assert.Equal("Ludo", Scenes.Current);
-            Assert.Contains("client: req {\"en\":\"SIGNUP\"", Printed);
+            // Only the new game signs up; the socket from before the exit must not do so beside it.
+            Assert.Equal(1, TimesPrinted("client: req {\"en\":\"SIGNUP\""));
         }
 
         [Fact]
